The asset parameters window saves what it read when it was opened. If another workstation changes the same managing unit's parameters in the meantime, pressing OK silently puts the old values back. This includes the initial tag number and the tag date flag, which the window does not even display. If the parameters could not be read on opening, or were first created afterwards, OK treats the unit as having none. Saving should apply only the options the user actually changed and leave everything else as currently stored, because these settings drive depreciation and asset numbering.

The window works from a single snapshot. The Load handler queries `ParametrosPatrimonio` by `nu_cnpj`, keeps the first row in `atual` and ticks the boxes from it. When OK is pressed, the five flags on the new `ParametrosPatrimonio` come straight from the boxes, while `fl_datatombo` and `nu_tomboinicial` come from `atual`. The dialog can stay open for as long as the user likes, so everything it writes may be out of date by then.

The values not on screen are the worst case. The comment beside them says that what the screen does not show stays as it was, but the code means as it was when the window opened. If `nu_tomboinicial` changes in the database while the dialog is open, `Atualizar` receives the earlier number, and the user has no sign of it. An untouched box has the same problem: it carries the old value back just as firmly as one the user clicked.

The choice between updating and inserting also rests on `atual`. It is null when the unit has no row, but equally when the query in Load throws before the assignment. In that second case, OK takes the else branch, which according to the class comment is `Inserir`, for a unit that may well have parameters. The same happens if another workstation creates the row after this window opened empty. Whether that ends in a key error or a second row depends on the table, which I would still have to check; neither is what the user asked for.

I want the decision made from the row as it stands at the moment of saving. The query therefore moves into `LerGravado`, which returns the row or null, and both Load and OK use it. `atual` keeps its role as the row the boxes were filled from, which is now only a point of comparison. `Escolhido` then settles each flag: with no stored row the box is used; if the box differs from what was shown, the user changed it and the box wins; otherwise the stored value stays.

Take a unit opened with `fl_tomboautomatico` false, `fl_dataentrada` false and `nu_tomboinicial` 1000. Meanwhile the stored row becomes `fl_tomboautomatico` true with `nu_tomboinicial` 5000. The user ticks only the entry date and presses OK. The present lines write false, true and 1000, undoing both outside changes. With the new lines the automatic tag box is false and was shown false, so the stored true is kept; the entry date box is true against a shown false, so true is written; and the number is taken from the fresh row, 5000.

A simpler option is to re-read just the two hidden columns and keep writing all five boxes. That protects the initial number but still reverts flags nobody touched. Another is to compare the whole row and refuse to save when it has changed, which makes the user start over for a conflict that is not really there. These are yes or no values: if the user and someone else both move the same flag away from the same starting value, they arrive at the same result. Merging flag by flag therefore never has to choose between two intentions, and no question needs to be put to the user.

If Load failed, `atual` is null and `Escolhido` takes the shown value as false, which matches boxes that probably start unticked. Untouched boxes then keep what is stored, and only ticks the user adds are applied. If the query fails again on OK, it throws before either write, so nothing is saved. If the row has disappeared since the window opened, the save goes to the insert branch with the boxes as they appear, rather than updating a row that no longer exists. A small gap remains between the read and the write, but it shrinks from the whole time the dialog is open to one call after another; closing it fully would need locking in the business class, which is beyond this window.

For callers, the main window opens the dialog with `ShowDialog` and compares the result with `DialogResult.OK`, and an existing test finds it among the open forms; neither depends on how the row is read. The cost is one more query per OK. With no outside change, the fresh row equals `atual` and every value written is the same as today.

A test should open the window, change `nu_tomboinicial` and one untouched flag directly in the table, tick a different box, press OK and check that all three values survive. A second should open it for a unit without parameters, insert a row behind it, and check that OK updates that row. The class comment needs a sentence on the new rule, and the comment on the hidden values must say they follow what is stored now.

@@ -11,14 +11,39 @@
     /// Parâmetros do patrimônio (ParametrosPatrimonio) da unidade gestora, no padrão do diálogo de parâmetros do
     /// protocolo: depreciação (e sobre o valor menos o residual), tombo automático (pela unidade superior) e a data de
     /// entrada. Gravados (Inserir na primeira vez, depois Atualizar), a janela principal os lê de novo (o handler, com OK).
+    /// Ao gravar, a linha é lida outra vez: só o que o usuário mudou na tela substitui o que está gravado, para não
+    /// desfazer o que outra estação gravou com a janela aberta.
     /// </summary>
     public partial class frmParametrosPatrimonio : DevComponents.DotNetBar.Office2007Form
     {
+        // a linha que preencheu a tela ao abrir; null se não havia parâmetros ou se a leitura falhou
         private DataRow atual;
 
         public frmParametrosPatrimonio()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A linha de parâmetros gravada neste momento para a unidade gestora, ou null se ela ainda não tem parâmetros.
+        /// </summary>
+        private static DataRow LerGravado()
+        {
+            Hashtable chaves = new Hashtable();
+            chaves["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            DataTable parametros = ParametrosPatrimonio.Consultar(null, chaves);
+            return parametros.Rows.Count == 0 ? null : parametros.Rows[0];
+        }
+
+        /// <summary>
+        /// O valor a gravar de uma opção da tela: o marcado, se o usuário o mudou desde a abertura; senão, o que está
+        /// gravado agora.
+        /// </summary>
+        private bool Escolhido(DataRow gravado, string coluna, bool marcado)
+        {
+            if (gravado == null) return marcado;
+            bool mostrado = atual != null && Marcado(atual, coluna);
+            return marcado != mostrado ? marcado : Marcado(gravado, coluna);
         }
 
         private static bool Marcado(DataRow linha, string coluna)
@@ -30,11 +55,8 @@
         {
             try
             {
-                Hashtable chaves = new Hashtable();
-                chaves["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                DataTable parametros = ParametrosPatrimonio.Consultar(null, chaves);
-                if (parametros.Rows.Count == 0) return;
-                atual = parametros.Rows[0];
+                atual = LerGravado();
+                if (atual == null) return;
                 chkDepreciaPatrimonio.Checked = Marcado(atual, "fl_depreciapatrimonio");
                 chkResidualDepreciacao.Checked = Marcado(atual, "fl_residualdepreciacao");
                 chkTomboAutomatico.Checked = Marcado(atual, "fl_tomboautomatico");
@@ -54,16 +76,17 @@
                 Cursor = Cursors.WaitCursor;
                 ParametrosPatrimonio parametros = new ParametrosPatrimonio();
                 parametros.NuCnpj = frmPrincipal.nu_cnpj;
-                parametros.FlDepreciapatrimonio = chkDepreciaPatrimonio.Checked;
-                parametros.FlResidualdepreciacao = chkResidualDepreciacao.Checked;
-                parametros.FlTomboautomatico = chkTomboAutomatico.Checked;
-                parametros.FlTombougsuperior = chkTomboUGSuperior.Checked;
-                parametros.FlDataentrada = chkDataEntrada.Checked;
-                // o que a tela não mostra fica como estava
-                if (atual != null)
+                DataRow gravado = LerGravado();
+                parametros.FlDepreciapatrimonio = Escolhido(gravado, "fl_depreciapatrimonio", chkDepreciaPatrimonio.Checked);
+                parametros.FlResidualdepreciacao = Escolhido(gravado, "fl_residualdepreciacao", chkResidualDepreciacao.Checked);
+                parametros.FlTomboautomatico = Escolhido(gravado, "fl_tomboautomatico", chkTomboAutomatico.Checked);
+                parametros.FlTombougsuperior = Escolhido(gravado, "fl_tombougsuperior", chkTomboUGSuperior.Checked);
+                parametros.FlDataentrada = Escolhido(gravado, "fl_dataentrada", chkDataEntrada.Checked);
+                // o que a tela não mostra fica como está gravado agora, e não como estava ao abrir
+                if (gravado != null)
                 {
-                    parametros.FlDatatombo = Marcado(atual, "fl_datatombo");
-                    parametros.NuTomboinicial = atual["nu_tomboinicial"] == DBNull.Value ? (int?)null : Convert.ToInt32(atual["nu_tomboinicial"]);
+                    parametros.FlDatatombo = Marcado(gravado, "fl_datatombo");
+                    parametros.NuTomboinicial = gravado["nu_tomboinicial"] == DBNull.Value ? (int?)null : Convert.ToInt32(gravado["nu_tomboinicial"]);
                     parametros.Atualizar();
                 }
                 else
